Writing the component list to a file with the "tofile" option does not put each component on its own line. An installed default component is written with no line ending, so it runs into whatever comes next. An installed optional component carries an extra embedded line break that no other entry has. The file output should match the console: one line per component, with installed entries padded to their list's longest name and marked "(installed)". The console output and the exit codes must stay exactly as they are.

The command prints the toolset's optional components and then its default components. It writes either to the console or, in file mode, through the static FileWriter held in fw. For each list it first works out maxLength, the longest component name. Installed components then go out through the format string "{0,-N} (installed)", so the markers line up. Components that are not installed go out bare.

On the console every branch calls Console.WriteLine, so each component gets exactly one line. File mode uses two different calls. Entries that are not installed use fw.WriteOneLine(component.Name), which by its name ends the line. Installed entries use fw.Write(formatStr, component.Name). In the optional list that format string has a literal "\n" appended. In the default list it has nothing appended. The code itself hints that Write does not end the line: the optional branch appends "\n" on purpose, and its comment calls that break the thing the default list lacks. So fw.Write probably leaves the writer in the middle of a line. I still need to confirm that against FileWriter itself.

If that holds, the default list in file mode is broken. Take default components "core" (installed) and "docs" (not installed). maxLength is 4, and on the console the list reads "core (installed)" then "docs". In the file, "core (installed)" has no terminator, so "docs" probably lands right after it as "core (installed)docs". Two installed defaults in a row would run together in the same way. An installed default at the end of the list would also run into the error-code record that follows the list, which is the worse case because that record is what a reader of the file looks for.

The optional list has the opposite problem. The entry is built as "ab    (installed)\n" and passed to Write. The comment says this puts the line break inside the quoted output. So the file has an entry that carries its own newline, unlike every other entry the command writes. It happens to look like one line per component, but only through a special case that exists in one list and not the other.

The root cause is that one job is written out twice, with small differences each time. Measuring the width, choosing the padded or bare form, and picking console or file are all repeated for the two lists. The copies have already drifted apart, and the "\n" was added to one copy and not the other. The comment on the optional branch even records the difference instead of fixing it.

The smallest fix would be to add "\n" to the default list's format string too. That would copy the oddity rather than remove it. Both lists would still hand FileWriter a value with a newline inside it, when WriteOneLine exists exactly for writing whole lines. Another option is to replace fw.Write with fw.WriteOneLine in both installed branches while keeping the four nearly identical branches. That fixes the output, but the duplication stays, along with the risk that the next change touches only one list again.

I'll move the per-list work into one private static method in this class, WriteComponents. It takes the components and the toFile flag. It measures the longest name in that list and builds "{0,-" + maxLength + "} (installed)" once. For each component it makes a single string: the formatted padded name if installed, the bare name otherwise. It sends that string through fw.WriteOneLine in file mode and Console.WriteLine otherwise. The method can be static because fw is already a static field. It uses only Math.Max, String.Format and the FileWriter and Console calls the file already makes, so no new import is needed.

Console output stays byte for byte the same. Console.WriteLine(formatStr, component.Name) and Console.WriteLine(String.Format(formatStr, component.Name)) produce the same text. The name is passed as an argument, not as part of the format, so braces in a name change nothing either way. Bare names still go through Console.WriteLine unchanged. The section headers, with their "\n" and "\n\n" padding on the console and the " " lines in the file, stay where they are in Execute. They differ between the two lists, and moving them into the method would only add parameters for no gain.

Each list still gets its own width. The method computes maxLength from the components it is given, so the default list lines up on its own longest name, as the old recomputation did. Take optional names "ab" (installed) and "abcde" (not installed): the width is 5 and the installed entry reads "ab    (installed)" in both modes. Take default "core" installed and "docs" not installed: the width is 4. The console prints "core (installed)" and "docs" as before. The file now gets those same two lines through WriteOneLine, instead of "core (installed)" glued to "docs".

Four places inside Execute change. Both width computations go, each leaving a short comment that the method measures its own list; one keeps the "ab"/"abcde" example with its width of 5. Both loops become a single call. The Int32 maxLength local goes away with them, since nothing else in Execute uses it. The comment about the "\n" inside the quoted output goes as well, because the behaviour it describes no longer exists. The header comment gains a sentence that every component takes exactly one line in both console and file output, so a reader knows the two modes now agree. The part about padding to each list's longest name is still accurate and stays.

Nothing about arguments, toolset lookup, error paths or exit codes changes. The try block still wraps the whole listing, so an exception from a component's Name or IsInstalled, or from the enumeration, is caught and reported the same way. The entries written before the failure stay in place, as the catch comment says. The program registers the command with a plain new GetComponentsCommand(), and the command's public members are untouched, so that keeps working. The components are enumerated twice per list, once for the width and once for output, exactly as before, so any side effects of enumerating happen the same number of times.

An empty list gives a maxLength of 0 and the format "{0,-0} (installed)". The loop writes nothing, which matches the old behaviour. A component that is not installed is still unpadded and unmarked, as the old comment described. I'm keeping that rule in the method's summary rather than losing it.

A test should run file mode against a toolset whose default list has an installed component followed by one that is not installed. It should check that the written entries are the padded marked line and the bare name as two separate entries. It should also check that the installed optional entry no longer carries an embedded newline. A console run on the same toolset should match the earlier output exactly, including the widths worked out separately for the two lists. A toolset with an empty optional list should still print the "Optional Components:" header with nothing under it and go on to the default list.

@@ -3,8 +3,9 @@
  * either on the console or through FileWriter into ToolsMgr.txt. The toolset is the ID given as an
  * unnamed parameter or, failing that, the one flagged current. A trailing "tofile" argument,
  * matched without regard to case, selects file output and shifts where the ID is read. Names in
- * each list are padded to that list's longest name so the "(installed)" markers line up. The exit
- * code is 0 when both lists are shown and 1 for any failure.
+ * each list are padded to that list's longest name so the "(installed)" markers line up, and every
+ * component takes exactly one line in both console and file output. The exit code is 0 when both
+ * lists are shown and 1 for any failure.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,30 @@
                 result.Add(new CLIUnnamedParameter("", ""));
                 result.Add(new CLIUnnamedParameter("", ""));
                 return result.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes one component list, one line per component, to the file when toFile is true and
+        /// to the console otherwise. Installed components are padded to the longest name in this
+        /// list and marked "(installed)"; the others are written unpadded and without a marker.
+        /// </summary>
+        private static void WriteComponents(IEnumerable<ToolsetComponent> components, bool toFile)
+        {
+            Int32 maxLength = 0;
+            foreach (ToolsetComponent component in components)
+            {
+                maxLength = Math.Max(maxLength, component.Name.Length);
+            }
+
+            String formatStr = "{0,-" + maxLength.ToString() + "} (installed)";
+            foreach (ToolsetComponent component in components)
+            {
+                String line = component.IsInstalled == true ? String.Format(formatStr, component.Name) : component.Name;
+                if (toFile == true)
+                    fw.WriteOneLine(line);
+                else
+                    Console.WriteLine(line);
             }
         }
 
@@ -139,13 +164,8 @@
                 Console.WriteLine("Components for toolset {0}{1}", toolsetID, isCurrentString);
 
 				
-				// The width is the longest optional component name; with names "ab" and "abcde" it
-				// is 5, so "ab" prints as "ab   " before " (installed)".
-				Int32 maxLength = 0;
-				foreach(ToolsetComponent component in OptionalComponents) 
-				{
-					maxLength = Math.Max(maxLength,component.Name.Length);
-				}
+				// WriteComponents pads to the longest optional component name; with names "ab" and
+				// "abcde" it is 5, so "ab" prints as "ab   " before " (installed)".
 
                 if (toFile == true)
                 {
@@ -155,47 +175,11 @@
                 }
                 else
                 Console.WriteLine("\nOptional Components:\n");
-				foreach(ToolsetComponent component in OptionalComponents) 
-				{
-					if (component.IsInstalled == true) 
-					{
-
-                        if (toFile == true)
-                        {
-                            // In file mode this entry also ends with \n, so an installed optional
-                            // component is followed by a line break inside the quoted output; the
-                            // default list below has no such break.
-                            String formatStr = "{0,-" + maxLength.ToString() + "} (installed)\n";
-                            fw.Write(formatStr, component.Name);
-                        }
-                        else
-                        {
-                            String formatStr = "{0,-" + maxLength.ToString() + "} (installed)";
-                            Console.WriteLine(formatStr, component.Name);
-                        }
-					} 
-					else 
-					{
-                        // Components that are not installed are written unpadded and without a
-                        // marker.
-                        if (toFile == true)
-                        {
-                            fw.WriteOneLine(component.Name);
-                        }
-                        else
-                        	Console.WriteLine(component.Name);
-					}
-
-				}
+                WriteComponents(OptionalComponents, toFile);
                 IEnumerable<ToolsetComponent> DefaultComponents = tset.DefaultComponents;
 
-                // The width is recomputed so the default list aligns on its own longest name, not
-                // on the optional list's.
-                maxLength = 0;
-                foreach (ToolsetComponent component in DefaultComponents)
-                {
-                    maxLength = Math.Max(maxLength, component.Name.Length);
-                }
+                // WriteComponents measures this list on its own, so the default list aligns on its
+                // own longest name, not on the optional list's.
 
                 if (toFile == true)
                 {
@@ -207,32 +191,7 @@
                 else
                 Console.WriteLine("\n\nDefault Components:\n");
                
-                foreach (ToolsetComponent component in DefaultComponents)
-                {
-                    if (component.IsInstalled == true)
-                    {
-                        if (toFile == true)
-                        {
-                            String formatStr = "{0,-" + maxLength.ToString() + "} (installed)";
-                            fw.Write(formatStr, component.Name);
-                        }
-                        else
-                        {
-                            String formatStr = "{0,-" + maxLength.ToString() + "} (installed)";
-                            Console.WriteLine(formatStr, component.Name);
-                        }
-                    }
-                    else
-                    {
-                        if (toFile == true)
-                        {
-                            fw.WriteOneLine(component.Name);
-                        }
-                        else
-                        Console.WriteLine(component.Name);
-                    }
-
-                }
+                WriteComponents(DefaultComponents, toFile);
 
                 // Reaching here means both lists were produced; in file mode code 0 ends the block
                 // before the file is closed.
